Running the same DeleteCommand more than once gives wrong results, because the client, object key, gathered rows, result columns and pending flag from one delete are still in place when the next begins. After a delete by reference, an ordinary delete is still treated as a reference delete, so its count is never reported. Rows already reported can be reported again, and a leftover pending flag yields a count of 1 for nothing. Each later run should behave as a first run would, discarding whatever those fields hold between runs. The first run must stay as it is.

DeleteCommand keeps the working state of a delete in five instance fields: Client, ObjectKey, Records, Keys and HasPending. DeleteInternal opens a run by calling Initialize and then setting HttpMethod and Path, and it touches none of the five. Records, Keys and HasPending get their starting values from field initializers, which run once per object and not once per delete. So a second Delete on the same object starts with whatever the first one left behind.

Client is the worst case, because it is both a tool and a signal. When Query.xJ().C() is not null, DeleteCore assigns Client from Connection.GZ(). Later the reporting step tests Client != null to choose between ConnectorUtil.Am and the pending count, and DispatchDelete makes the same test to choose between DeleteRecord and CompleteWithoutRecord. The query decides the route once, but those two places infer it from a field that only ever gets set along this path.

Take a first run whose reference key is "A1", followed on the same command by a query with no reference and two pending operations. Under the present lines Client is still the operator from the first run. Rows reaching the sink go to DeleteRecord, and reporting calls ConnectorUtil.Am with the old client and the old Records, so the count of 2 is never written. With the state put back first, Client is null when the second run starts, rows go to CompleteWithoutRecord, and ResultWriter.f receives 2.

The other fields fail more quietly. Two reference deletes in a row share one Records list, so if an override of DeleteRecord adds its rows there, as it probably does, the second report contains the first run's rows as well. HasPending is similar. If the first run turns it on, a second run with zero pending operations and no client still reports a count of 1, although it did nothing that set the flag. Starting that second run from false reports no count.

I want the reset in DeleteInternal, ahead of Initialize. That order matters: Initialize is where a derived command most likely prepares its columns or handlers, and a reset after it would wipe out that preparation. Ahead of it, only leftovers of an earlier run are lost. I have to assume that Initialize does not clear these fields itself; they are declared in this class, so it probably does not, and clearing them twice would be harmless anyway.

The obvious alternative is to clear Client in the branch of DeleteCore that handles queries without a reference. That would repair the routing but leave Records, Keys and HasPending stale, and it would also discard a client that a derived class had deliberately set during Initialize. Putting the whole reset at the start of DeleteCore has the same drawback for Keys. I also considered clearing everything at the end of Delete, but then code that reads Records or ObjectKey after a delete would find them empty, and a run that ends in an exception would need its own handling.

The first run should not change at all. Keys and HasPending are protected internal, so a derived constructor may give them values before any delete starts, and forcing them to null and false would break such a class. I therefore remember both values when the first run begins and put those values back on later runs. For a class that never touches them in its constructor, this comes to null and false. Client and ObjectKey simply return to null, since the reference route assigns both whenever it is taken.

For Records I create a new list instead of emptying the old one. The old list has already been handed to ConnectorUtil.Am, and I do not know from here whether anything keeps hold of it to read later. A fresh ColumnMappingList leaves that earlier result intact and uses the same construction as the field initializer. The one thing to check is whether some derived class copies the Records reference into a field of its own, because that copy would still point at the first list on a second run.

A run that fails is covered without extra work. If the client call throws, Client and ObjectKey remain set, as they do today, so anyone inspecting the command after the failure sees the same values. The next Delete goes through DeleteInternal and clears them before anything reads them. The reset does not depend on how the previous run ended, only on whether one has begun.

There is a limit I accept. DeleteCore is public, and calling it again without DeleteInternal continues with the existing state. I read that as carrying on the same run, since Initialize has not been repeated either, and restoring Keys there could throw away columns prepared by Initialize. An override of DeleteInternal that never calls the base method would also miss the reset; whether any such override exists still has to be checked. Values assigned to these fields between two runs are discarded too, because they cannot be told apart from leftovers.

The comments need to follow the behaviour. The opening description should say that these fields belong to one run, the summary on DispatchDelete should tie its test to the current run, and the field declarations should state which values come back. Without that, the next person to add a field to this class has no hint that it may need the same treatment.

Tests should use a small derived command run twice. One case does a reference delete and then an ordinary one, and checks that the second run's rows avoid DeleteRecord and that its own count is reported. A second case does two reference deletes and checks that Records holds only the later rows and is a different list object. A third turns HasPending on during the first run only and expects no count from an idle second run. A last one sets Keys and HasPending in the constructor and expects both values on each run.

@@ -3,6 +3,9 @@
  * C() reference, it deletes through a RecordOperator; otherwise ExecuteDelete runs. It then runs
  * the registry operation with itself as the sink and reports results. When a client was used,
  * reporting goes through ConnectorUtil.Am; otherwise the pending operation count is reported.
+ * Client, ObjectKey, Records, Keys and HasPending describe a single run. When the same
+ * DeleteCommand runs again, they return to their starting state before it initializes, so a later
+ * delete is routed, filled and counted just as a first one would be.
  * ExecuteCommand initializes, registers types and hands the context to ConnectorUtil.Ab.
  */
 using System;
@@ -12,16 +15,50 @@
 {
 internal abstract class DeleteCommand : CoreCommand,IDeleteRunner,IOperationSink,IRecordOperation
 {
+/// <summary>
+/// The operator of the current run. It is null unless the run deletes by reference, and both the
+/// reporting and DispatchDelete rely on that to tell the two routes apart.
+/// </summary>
 protected internal RecordOperator Client;
+/// <summary>
+/// The key taken from the reference of the current run, or null when there is no reference.
+/// </summary>
 protected internal string ObjectKey;
+// Keys and HasPending as they stood when the first run began. A derived constructor may have set
+// them, so later runs return to these values and not to fixed ones.
+private bool deleteStarted = false;
+private ResultColumn[] initialKeys = null;
+private bool initialHasPending = false;
 public abstract void ExecuteDelete();
 public virtual void Delete(ExecutionContext context)
 {
 DeleteInternal(context);
 DeleteCore();
 }
+/// <summary>
+/// Opens a run. The first run keeps everything as construction left it; each later run drops what
+/// the run before it gathered, whether that run finished or failed.
+/// </summary>
+private void StartDeleteRun()
+{
+if (!deleteStarted)
+{
+deleteStarted = true;
+initialKeys = Keys;
+initialHasPending = HasPending;
+return;
+}
+Client = null;
+ObjectKey = null;
+// The previous list was handed out for reporting, so it is replaced and not emptied.
+Records = new ColumnMappingList<OperationContext>();
+Keys = initialKeys;
+HasPending = initialHasPending;
+}
 public virtual void DeleteInternal(ExecutionContext context)
 {
+// This must come before Initialize, so that anything prepared while initializing is kept.
+StartDeleteRun();
 Initialize(context);
 HttpMethod = "delete";
 Path = "/";
@@ -32,6 +69,8 @@
 if (Query.xJ().C() != null)
 {
 ObjectKey = Query.xJ().C().n();
+// Setting Client selects the reference route for the rest of this run: the reporting below and
+// DispatchDelete both test it.
 Client = Connection.GZ();
 try
 {
@@ -60,12 +99,13 @@
 }
 if (Client != null)
 {
+// Records holds only the rows of this run; rows of earlier runs have been reported already.
 ConnectorUtil.Am(this.Keys, Client, Records);
 }
 else
 {
 // Reports the number of pending rows and the rows themselves. If there are none but HasPending is
-// set, a count of 1 is reported.
+// set, a count of 1 is reported. A flag turned on during an earlier run does not count here.
 if (this.PendingOperations.IE() > 0) {
 ResultWriter.f(this.Request, this.PendingOperations.IE());
 ResultWriter.R(this.Request, this.PendingOperations);
@@ -84,8 +124,8 @@
 throw new JsonStreamException("Generic Delete", "You must override this method.");
 }
 /// <summary>
-/// Rows reaching the sink use DeleteRecord only when a client was created; otherwise Request.Jo()
-/// completes the row.
+/// Rows reaching the sink use DeleteRecord only when the current run has a client; otherwise
+/// Request.Jo() completes the row. A client from an earlier run plays no part.
 /// </summary>
 public virtual void DispatchDelete(OperationContext row)
 {
@@ -98,8 +138,19 @@
 this.CompleteWithoutRecord(row);
 }
 }
+/// <summary>
+/// The rows gathered by the current run. Each later run gets a new list, so do not hold on to this
+/// reference from one run to the next.
+/// </summary>
 protected internal ColumnMappingList<OperationContext> Records = new ColumnMappingList<OperationContext>();
+/// <summary>
+/// The result columns reported with Records. A later run starts from the value set at construction.
+/// </summary>
 protected internal ResultColumn[] Keys = null;
+/// <summary>
+/// Asks for a count of 1 when no operation is pending. A later run starts from the value set at
+/// construction.
+/// </summary>
 protected internal bool HasPending = false;
 public virtual void CompleteWithoutRecord(OperationContext row)
 {
